Pages that show a SkypeUser have only raw property names to work with: headings read "UserDataFK" or "SysRowVersion", dates follow the server culture down to the second, and missing values are blank. The three internal name properties can also turn up as fields.

Give every column, and the linked user data, a readable label, a short hint and a sensible position. Show dates uniformly to the minute, say plainly when a value is missing, and keep the internal names off generated pages. Validation messages may pick up the new labels. Query strings, stored data and edit-box values must stay as they are.

The columns of SkypeUser are bare auto-properties. Nothing on them says how they should read to a person, so anything that builds a label from model metadata falls back to the property name. For a name like CreatedBy that is tolerable, but UserDataFK and SysRowVersion are database vocabulary. The linked record is worse still, since its property is called UserDataUserDataFK and its only attributes describe the relationship, not the wording.

The cause is simply absent metadata, so the model is the right place to supply it. The class already leans on attributes from the Schema half of the data annotations, for the table name, the foreign key and the inverse property. The display half of the same library is the natural companion, and one more using directive brings it in. No new dependency is involved.

The alternative is to write the labels in each view. That spreads the same wording over every page that shows this entity and leaves generated validation messages with the raw names. Renaming the properties is out of the question: the SQL-building code reads oSkypeUser.UserDataFK and oSkypeUser.SkypeId, and the notification email code reads the same members. Attributes change the wording while every name stays put.

For the wording I follow what the program already says. The notification emails write "Created By: " and "Updated By: ", so the page labels use the same title case: Created By, Created On, Updated By, Updated On. The rest follow suit with Entry ID, Skype ID, User Data ID, Sys Ref, Deleted and Row Version. I leave Sys Ref as a spaced form of its name and do not invent a longer meaning for it.

Take UserDataFK with a value of 12. Today a metadata-driven label reads "UserDataFK" beside 12. Afterwards it reads "User Data ID" beside the same 12, and the navigation property reads "User Data", so the key and the record it points to are distinguishable. When the key is null, a read-only template has nothing to print today; it will print "Not linked".

Dates need more than a label. With CreatedOn holding 5 March 2024 at 14:07:09, default formatting under a US English culture gives something like 3/5/2024 2:07:09 PM, and another culture swaps day and month. The format yyyy-MM-dd HH:mm gives 2024-03-05 14:07, which cannot be misread that way. The colon in a custom format is still the culture's time separator, so an unusual culture may print another mark there; I accept that.

That format must stay out of input boxes. DisplayFormat applies to read-only output unless ApplyFormatInEditMode is switched on, and I leave it off. Otherwise an edit form would show a date without its seconds, and saving the form could quietly drop them. The stored value stays exact and only the reading view is shortened.

Missing values get three phrases. The four audit columns say "Not recorded", because a null there only tells me that nothing was stored, not that the entry was never updated. SkypeId and SysRef say "Not set". DisplayFormat treats an empty string as null by default, so an empty SkypeId reads the same as a null one on a display page, which matches how the parameter string leaves both out.

Position matters as well. The columns are declared almost alphabetically, so CreatedBy and CreatedOn come before EntryID and SkypeId, and a template that walks the model probably shows them that way. I give explicit order values in steps of ten: the entry, its Skype ID and its user data first, then the audit columns, then SysRef, the deleted flag and the row version. The gaps leave room for a later column. I prefer this to moving the declarations around, which would disturb the file for no extra gain.

The members _ModelName, _TableName and _SelectSQL are public instance properties, so whole-model templates can treat them as fields and print "tbSkypeUser" or "spSkypeUserSysUI" to a user. They have to remain public, since the email code reads OBJECT._TableName. Marking them with ScaffoldColumn(false) keeps them out of generated pages while code goes on reading them exactly as before. TableName is a constant and needs nothing.

I do not hide SysRowVersion or IsDeleted in the same way, tempting as it is. If some edit page is generated from the model and posts those values back, dropping the fields would make them arrive as 0 or False, and that is a behaviour change hiding behind a cosmetic one. They get readable labels and the last positions. Whether a given page should omit them is a decision for that page.

The query-string text is the thing most worth protecting. ToStringUrlParameters spells its parameter names out as literals, so an EntryID of 5 with SkypeId "ab" and nothing else set still gives "?EntryID=5&SkypeId=ab&IsDeleted=False&SysRowVersion=0&CurrentPage=&". Its comment says dates use the current culture's format, which remains true, but a reader who now sees a date format on the columns could think otherwise. I extend that comment to say the display settings never reach the string, and the file header gains a sentence on where the page wording lives.

The repeated phrases and the date format become private constants beside the columns, because attribute arguments must be compile-time constants and the same text would otherwise appear several times. Display, DisplayFormat and ScaffoldColumn do not describe the database, so the table mapping should be untouched. One visible side effect is wanted: framework validation messages that quote a field name will probably quote the label instead, saying Created On where they said CreatedOn.

A test can read the attributes by reflection and pin what matters: each column has a non-empty name and a distinct order, both date columns share one format with edit mode off, and the three internal properties are not scaffolded. A second test should compare the parameter string for the EntryID 5 example with its exact text, so wording for pages can never leak into it. Views that already hard-code their own labels still have to be checked by eye, since they will not pick up the new ones.

@@ -4,7 +4,9 @@
  * replacements. UserDataUserDataFK loads the linked UserData row through DTO and keeps it, and
  * ToStringUrlParameters embeds that parent's own parameter string when withParents is true. The
  * static ALL and Row methods build search query strings from session values and the static
- * SysDataSP.
+ * SysDataSP. The Display attributes on the columns hold the labels, hints and order that views
+ * show, and the DisplayFormat attributes decide how dates and missing values read on a page.
+ * Neither has any effect on the query-string text.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ErpWeb.Services.Models
@@ -19,11 +22,16 @@
     [Table("tbSkypeUser", Schema="dbo")]
     public partial class SkypeUser
     {
+        // The three underscore properties are for code only, so templates that walk the whole
+        // model must not show them as fields.
+        [ScaffoldColumn(false)]
         public string _ModelName => "SkypeUser";
 
         public const string TableName = "tbSkypeUser";
+        [ScaffoldColumn(false)]
         public string _TableName => "tbSkypeUser";
 
+        [ScaffoldColumn(false)]
         public string _SelectSQL => "spSkypeUserSysUI";
 
         public override string ToString()
@@ -42,7 +50,9 @@
         {
             // Each present value adds "Name=value&". EntryID below 1, empty strings and null
             // nullables are left out, but IsDeleted, SysRowVersion and the empty CurrentPage are
-            // always written. Dates use the current culture's format. Example: EntryID 5, SkypeId
+            // always written. Dates use the current culture's format: the labels and formats in the
+            // display attributes are for views only and never reach this string.
+            // Example: EntryID 5, SkypeId
             // "ab" and everything else unset gives
             // "?EntryID=5&SkypeId=ab&IsDeleted=False&SysRowVersion=0&CurrentPage=&".
             return "?" + (EntryID < 1 ? "" : $"EntryID={EntryID}&") 
@@ -89,6 +99,11 @@
         private UserData _UserDataUserDataFK;
         [ForeignKey("UserDataFK")]
         [InverseProperty("SkypeUserUserDataFKs")]
+        [Display(
+            Name = "User Data",
+            Description = "User data record linked to this entry.",
+            Order = 40)]
+        [DisplayFormat(NullDisplayText = NotLinked)]
 		public virtual UserData UserDataUserDataFK 
         {
             get 
@@ -135,23 +150,93 @@
             return $"?Operation={Operations.Search}&Id={SysDataSP}&spUserID={Utils.GetSessionValue(Sessions.UserEntryID)}&spSessionID={Utils.GetSessionValue(Sessions.SessionID)}&SearchAll={System.Uri.EscapeDataString(Utils.valNull(search))}&spFilter=>{id.ToString(CultureInfo.InvariantCulture)}";
         }
 
+        // Text shared by the display attributes. The date format is for reading only: edit boxes
+        // keep the full value because ApplyFormatInEditMode stays off.
+        private const string DateDisplayFormat = "{0:yyyy-MM-dd HH:mm}";
+        private const string NotRecorded = "Not recorded";
+        private const string NotSet = "Not set";
+        private const string NotLinked = "Not linked";
+
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
+        // Pages follow the Order values, not this list: the entry and its user data come first,
+        // then the audit columns, then the system columns.
+        [Display(
+            Name = "Created By",
+            Description = "User who created this entry.",
+            Order = 50)]
+        [DisplayFormat(NullDisplayText = NotRecorded)]
         public int? CreatedBy { get; set; }
+
+        [Display(
+            Name = "Created On",
+            Description = "Date and time this entry was created.",
+            Order = 60)]
+        [DisplayFormat(
+            DataFormatString = DateDisplayFormat,
+            NullDisplayText = NotRecorded)]
         public DateTime? CreatedOn { get; set; }
+
         /// <summary>
         /// Values below 1 count as unset in ToStringUrlParameters.
         /// </summary>
+        [Display(
+            Name = "Entry ID",
+            Description = "Number that identifies this entry.",
+            Order = 10)]
         public int EntryID { get; set; }
+
+        [Display(
+            Name = "Deleted",
+            Description = "Whether this entry is marked as deleted.",
+            Order = 100)]
         public bool IsDeleted { get; set; }
+
+        [Display(
+            Name = "Skype ID",
+            Description = "Skype ID of this user.",
+            Order = 20)]
+        [DisplayFormat(NullDisplayText = NotSet)]
         public string SkypeId { get; set; }
+
+        [Display(
+            Name = "Sys Ref",
+            Description = "Reference text stored with this entry.",
+            Order = 90)]
+        [DisplayFormat(NullDisplayText = NotSet)]
         public string SysRef { get; set; }
+
+        [Display(
+            Name = "Row Version",
+            Description = "Version number of this row.",
+            Order = 110)]
         public long SysRowVersion { get; set; }
+
+        [Display(
+            Name = "Updated By",
+            Description = "User who last updated this entry.",
+            Order = 70)]
+        [DisplayFormat(NullDisplayText = NotRecorded)]
         public int? UpdatedBy { get; set; }
+
+        [Display(
+            Name = "Updated On",
+            Description = "Date and time this entry was last updated.",
+            Order = 80)]
+        [DisplayFormat(
+            DataFormatString = DateDisplayFormat,
+            NullDisplayText = NotRecorded)]
         public DateTime? UpdatedOn { get; set; }
+
         /// <summary>
         /// When this key is null, UserDataUserDataFK returns null without querying.
         /// </summary>
+        [Display(
+            Name = "User Data ID",
+            Description = "Entry ID of the linked user data record.",
+            Order = 30)]
+        [DisplayFormat(NullDisplayText = NotLinked)]
         public int? UserDataFK { get; set; }
+
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public static string SysDataSP { get; set; }
     }
